Moving or adding items in the cross-section editor rebuilds the tree, and nothing puts the selection back on the item the user was working with. Shifting one sheet several places can therefore mean finding it again after every click. The Up and Down buttons also stay enabled at the ends of the list, where clicking them does nothing, and a move never refreshes the button states.

After a move or an addition, the previously selected item should still be selected and visible in the tree. Up and Down should be enabled only when that move is possible. Clearing the section must not leave a removed item selected.

The Up and Down handlers reorder `CS.Items`, refit the 2D view, call `RefreshInTree` and then call `FireOnDataChanged`. The menu entries that add plates, corners or a default section follow the same pattern, with small differences in order. None of these handlers remembers which item was focused before the rebuild, and none looks for its node afterwards. What the user has selected after an operation is therefore whatever the rebuilt tree happens to focus.

`RefreshInTree` lives on the cross-section class, so I have to infer its behaviour. From its name and its use here, it probably clears the nodes and creates new ones. In that case the old focused node is gone, and the tree's own focus handling picks another node or none. That hurts most when moving, because moving is a repeated action: the user wants to click Up three times on the same sheet, not click it, find it and click it again.

The button states have a separate fault that is certain from the code. `bUp` and `bDown` are both enabled by the same expression, which checks only that `focusedObject` is not null and that its `CanMove` is true. The click handlers are stricter: Up returns when the index equals `Items.Count - 1`, and Down returns when the index is 0 or less. At either end of the list the toolbar therefore offers a command that silently does nothing.

The two move handlers also end without calling `UpdateEditorButtons`, although the add handlers do call it. While the enabled state ignores position, this mostly makes no difference. Once the state depends on the index, a move has to recompute it, because moving is exactly what changes the index.

The root cause of all this is that each handler carries its own copy of the follow-up work. I could add a few lines for restoring the selection to every handler, but that would create eight more places to keep in step, and the missing button update shows how such copies drift apart. I prefer one method, `EditSection`, which takes the change to the cross-section as an `Action` and does everything that must follow it. The handlers then state only what they change.

`EditSection` reads `focusedObject` before it runs the action, and only afterwards sets it to null and calls `RefreshInTree`. The order matters in both directions. The action may itself depend on the focused object inside the cross-section class, so I leave the selection alone until the action is done. Setting it to null before the rebuild means that an item which no longer exists cannot survive as the selection merely because no focus event arrives.

After the rebuild, `FindItemNode` goes through the root nodes and their children and compares column 0 with the remembered item by reference. Column 0 of a level-1 node is where this class already gets the item when a node is focused, so the lookup relies on the same layout. Comparing by reference is right here, because two sheets with equal dimensions are still different items. If a node is found, I make it visible, focus it and assign `focusedObject` directly. The direct assignment covers the case where the tree already has that node focused and raises no event.

Take `Items` equal to [A, B, C] with B focused and movable, and click Up. The present code produces [A, C, B], rebuilds the tree and leaves both the selection and the button states to chance. With the new code the list is the same [A, C, B], but B is focused again. `bUp` becomes disabled, because index 2 plus 1 is not below the count of 3, and `bDown` stays enabled, because index 1 exists.

Now take the same [A, B, C] with C focused. Today `bUp` is enabled as long as C's `CanMove` is true, and a click compares index 2 with `Count - 1`, which is also 2, and returns. With the new check, `CanMoveFocused(1)` is false from the start and the button is disabled. `MoveFocused` makes the same check before it acts, so the button state and the action cannot disagree. The check also rejects an index of -1, so an object that is not in `Items` can never be inserted there by a move.

Clearing the section needs no special case. The handler empties `Items` and `Corners`, and `EditSection` then finds no node for the remembered item, so it does not reassign it. In the present lines nothing resets the selection after the lists are emptied, so it can keep pointing at a removed item unless a focus event happens to correct it. If the rebuilt tree focuses some node of its own accord, the usual focus handling still applies.

For additions I keep the previous selection rather than jump to the new item. Selecting the new sheet is tempting, but `AddUpperItem` and `AddLowerItem` are called here without using any result, so I would have to work out what they created by comparing lists. Creating the default section probably produces several items at once, which leaves no obvious choice. Keeping the user's place is the predictable behaviour.

Merging the handlers makes some calls happen in a different order. The move handlers and most add handlers currently refit before they rebuild the tree, while the clear and default handlers rebuild first, and I settle on rebuilding first everywhere. The corners entry deliberately repaints without refitting, so `EditSection` takes a `refit` argument that this entry passes as false; its repaint now comes before `FireOnDataChanged` instead of after it. For the default section, `SetObject(object3D)` moves into the action and therefore runs before the rebuild and still before the refit. Every path still raises `FireOnDataChanged` once, and a subscriber now finds the selection already restored.

If a parameter row of an item is focused when the rebuild happens, the focus comes back on the item's own node and not on that row. The selected object is the same in both cases, so the drawing and the toolbar are unaffected. Finding the exact row again would need an assumption that the row order is stable, and I do not think that is worth it here.

A test should start from three movable items and check both the order and `CS.FocusedObject` after one Up and after two consecutive ones. It should also check that Up is disabled at the last index, that Down is disabled at index 0, and that both are enabled in the middle. Further cases should add a plate or corners while a sheet is selected and expect that sheet to stay selected, and clear the section and expect that no removed item is still selected. It still has to be checked against the real `RefreshInTree` that the rebuilt item nodes hold the same object instances, because the restored focus depends on that.

@@ -163,13 +163,83 @@
 
         private void UpdateEditorButtons()
         {
-            // Clear is enabled when there is at least one item or corner. Move and delete depend
-            // on the focused item's CanMove and CanDelete flags. bAddNew is never disabled here.
+            // Clear is enabled when there is at least one item or corner. A move needs the focused
+            // item's CanMove flag and a neighbour in CS.Items in that direction. Delete depends on
+            // the CanDelete flag. bAddNew is never disabled here.
             bNew.Enabled = sourceStGb.CS.Items.Count > 0 || sourceStGb.CS.Corners.Count > 0;
-            bUp.Enabled = focusedObject != null && focusedObject.CanMove;
-            bDown.Enabled = focusedObject != null && focusedObject.CanMove;
+            bUp.Enabled = CanMoveFocused(1);
+            bDown.Enabled = CanMoveFocused(-1);
             bDelete.Enabled = focusedObject != null && focusedObject.CanDelete;
             bWarning.Enabled = sourceStGb.CS.Messages.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the focused item is movable and CS.Items has a position that many steps away
+        /// from it. Up uses a step of 1 and Down a step of -1.
+        /// </summary>
+        private bool CanMoveFocused(int step)
+        {
+            if (focusedObject == null || !focusedObject.CanMove)
+                return false;
+            int index = sourceStGb.CS.Items.IndexOf(focusedObject);
+            return index >= 0 && index + step >= 0 && index + step < sourceStGb.CS.Items.Count;
+        }
+
+        private void MoveFocused(int step)
+        {
+            if (!CanMoveFocused(step))
+                return;
+            ais7stGbCSItemRect item = focusedObject;
+            int index = sourceStGb.CS.Items.IndexOf(item);
+            EditSection(() =>
+            {
+                sourceStGb.CS.Items.Remove(item);
+                sourceStGb.CS.Items.Insert(index + step, item);
+            });
+        }
+
+        /// <summary>
+        /// Finds the level-1 node whose column 0 holds this very item, or null if there is none.
+        /// </summary>
+        private TreeListNode FindItemNode(ais7stGbCSItemRect item)
+        {
+            if (item == null)
+                return null;
+            foreach (TreeListNode groupNode in treeEditor.Nodes)
+                foreach (TreeListNode itemNode in groupNode.Nodes)
+                    if (ReferenceEquals(itemNode.GetValue(0), item))
+                        return itemNode;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs an edit that changes the set or order of items, then rebuilds the tree, updates the
+        /// 2D view, reports the change and recomputes the buttons. The item focused before the edit
+        /// is focused again if it is still in the tree.
+        /// </summary>
+        private void EditSection(Action edit, bool refit = true)
+        {
+            ais7stGbCSItemRect selected = focusedObject;
+            edit();
+
+            // Cleared before the rebuild so that a removed item cannot stay selected.
+            focusedObject = null;
+            sourceStGb.CS.RefreshInTree(treeEditor);
+            TreeListNode node = FindItemNode(selected);
+            if (node != null)
+            {
+                treeEditor.MakeNodeVisible(node);
+                treeEditor.FocusedNode = node;
+                // No focus event comes if the tree had already focused this node.
+                focusedObject = selected;
+            }
+
+            if (refit)
+                gl2Dpanel.FitToScreen();
+            else
+                gl2Dpanel.Invalidate();
+            FireOnDataChanged();
+            UpdateEditorButtons();
         }
 
         public override XtraTabControl ExtendedControl(ais7OpenGlPanel glPanel, ais72DViewPanel gl2Dpanel, ais72DViewPanel graphPanel)
@@ -247,12 +317,11 @@
                 // from CS.
                 if (MessageBox.Show("Все элементы сечения будут удалены. Продолжить?", "Редактор сечения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    sourceStGb.CS.Items.Clear();
-                    sourceStGb.CS.Corners.Clear();
-                    sourceStGb.CS.RefreshInTree(treeEditor);
-                    gl2Dpanel.FitToScreen();
-                    FireOnDataChanged();
-                    UpdateEditorButtons();
+                    EditSection(() =>
+                    {
+                        sourceStGb.CS.Items.Clear();
+                        sourceStGb.CS.Corners.Clear();
+                    });
                 }
             };
             bDelete.ItemClick += (sender, e) =>
@@ -295,27 +364,13 @@
             {
                 // Up moves the item to a higher list index. With Items [A,B,C] and B focused
                 // (index 1), removing B gives [A,C], and inserting at 2 gives [A,C,B].
-                int index = sourceStGb.CS.Items.IndexOf(focusedObject);
-                if (index == sourceStGb.CS.Items.Count - 1)
-                    return;
-                sourceStGb.CS.Items.Remove(focusedObject);
-                sourceStGb.CS.Items.Insert(index + 1, focusedObject);
-                gl2Dpanel.FitToScreen();
-                sourceStGb.CS.RefreshInTree(treeEditor);
-                FireOnDataChanged();
+                MoveFocused(1);
             };
             bDown.ItemClick += (sender, e) =>
             {
                 // Down moves the item to a lower list index. With Items [A,B,C] and B focused,
                 // removing B gives [A,C], and inserting at 0 gives [B,A,C].
-                int index = sourceStGb.CS.Items.IndexOf(focusedObject);
-                if (index <= 0)
-                    return;
-                sourceStGb.CS.Items.Remove(focusedObject);
-                sourceStGb.CS.Items.Insert(index - 1, focusedObject);
-                gl2Dpanel.FitToScreen();
-                sourceStGb.CS.RefreshInTree(treeEditor);
-                FireOnDataChanged();
+                MoveFocused(-1);
             };
             bAddNew.ItemClick += (sender, e) =>
             {
@@ -327,74 +382,40 @@
                 ToolStripItem item;
                 item = builder.Items.Add("Добавить вертикальный лист");
                 item.Enabled = sourceStGb.CS.VerticalItem == null;
-                item.Click += (ss, ee) =>
-                {
-                    sourceStGb.CS.Add(ais7StGbCrossSection.DefaultVL(sourceStGb.CS), 0);
-                    gl2Dpanel.FitToScreen();
-                    sourceStGb.CS.RefreshInTree(treeEditor);
-                    FireOnDataChanged();
-                    UpdateEditorButtons();
-                };
+                item.Click += (ss, ee) => EditSection(
+                    () => sourceStGb.CS.Add(ais7StGbCrossSection.DefaultVL(sourceStGb.CS), 0));
                 item = builder.Items.Add("Добавить плиту");
                 item.Enabled = sourceStGb.CS.PlateItem == null;
-                item.Click += (ss, ee) =>
-                {
-                    sourceStGb.CS.Add(ais7StGbCrossSection.DefaultPlate(sourceStGb.CS));
-                    gl2Dpanel.FitToScreen();
-                    sourceStGb.CS.RefreshInTree(treeEditor);
-                    FireOnDataChanged();
-                    UpdateEditorButtons();
-                };
+                item.Click += (ss, ee) => EditSection(
+                    () => sourceStGb.CS.Add(ais7StGbCrossSection.DefaultPlate(sourceStGb.CS)));
                 item = builder.Items.Add("Добавить верхний горизонтальный лист (ВГЛ)");
                 item.Enabled = sourceStGb.CS.VerticalItem != null;
-                item.Click += (ss, ee) =>
-                {
-                    sourceStGb.CS.AddUpperItem();
-                    gl2Dpanel.FitToScreen();
-                    sourceStGb.CS.RefreshInTree(treeEditor);
-                    FireOnDataChanged();
-                    UpdateEditorButtons();
-                };
+                item.Click += (ss, ee) => EditSection(() => sourceStGb.CS.AddUpperItem());
                 item = builder.Items.Add("Добавить нижний горизонтальный лист (НГЛ)");
                 item.Enabled = sourceStGb.CS.VerticalItem != null;
-                item.Click += (ss, ee) =>
-                {
-                    sourceStGb.CS.AddLowerItem();
-                    gl2Dpanel.FitToScreen();
-                    sourceStGb.CS.RefreshInTree(treeEditor);
-                    FireOnDataChanged();
-                    UpdateEditorButtons();
-                };
+                item.Click += (ss, ee) => EditSection(() => sourceStGb.CS.AddLowerItem());
                 builder.Items.Add(new ToolStripSeparator());
                 item = builder.Items.Add("Добавить уголки");
                 // Corners can be added only when there are none. Two are added under the topLeft
                 // and topRight keys, each with Width 100, Height 100 and H2 10. The view is
                 // repainted rather than refitted.
                 item.Enabled = sourceStGb.CS.Corners.Count == 0;
-                item.Click += (ss, ee) =>
+                item.Click += (ss, ee) => EditSection(() =>
                 {
                     sourceStGb.CS.Corners.Add(ais7stGbCSItemCorner.Location.topLeft,
                         new ais7stGbCSItemCorner(sourceStGb.CS) { Width = 100, Height = 100, H2 = 10 });
                     sourceStGb.CS.Corners.Add(ais7stGbCSItemCorner.Location.topRight,
                         new ais7stGbCSItemCorner(sourceStGb.CS) { Width = 100, Height = 100, H2 = 10 });
-                    sourceStGb.CS.RefreshInTree(treeEditor);
-                    FireOnDataChanged();
-                    gl2Dpanel.Invalidate();
-                    UpdateEditorButtons();
-                };
+                }, false);
                 builder.Items.Add(new ToolStripSeparator());
                 item = builder.Items.Add("Создать сечение \"по умолчанию\"");
-                item.Click += (ss, ee) =>
+                item.Click += (ss, ee) => EditSection(() =>
                 {
                     // Default rebuilds CS in place and is offered only while CS.Items is empty.
                     // object3D is then set on the 2D panel again before refitting.
                     ais7StGbCrossSection.Default(sourceStGb.CS);
-                    sourceStGb.CS.RefreshInTree(treeEditor);
                     gl2Dpanel.SetObject(object3D);
-                    gl2Dpanel.FitToScreen();
-                    FireOnDataChanged();
-                    UpdateEditorButtons();
-                };
+                });
                 item.Enabled = sourceStGb.CS.Items.Count == 0;
                 builder.Show(e.Link.LinkPointToScreen(new Point(e.Link.Bounds.Location.X, e.Link.Bounds.Location.Y + e.Link.Item.Size.Height)));
             };
